The EN 1993-1-1 utilization check always runs with a national beta factor of 1.0, so projects under a different national value cannot use it properly. Callers should be able to supply their own factor, with zero, negative or non-finite values refused. Calls that give none must keep 1.0.

Both the elastic and the plastic check receive a literal 1.0 in the position labelled nationalFactor_beta. The partial factors gamma_m0 and gamma_m1 right beside it come from the caller, so beta is the one national setting in that group that cannot be adjusted. The cause is simply that solve has no input for it.

I add national_factor_beta as a trailing optional parameter with a default of 1.0. Placing it next to gamma_m1 would read better, but it would shift every positional argument after it. Behind out string msg, source calls that stop at msg still compile. The utilization components in the Grasshopper project probably call it that way, and they need a rebuild against the new signature because the default is filled in at compile time. A fixed constant shared by both branches would remove the duplicated literal but still leave the user without a choice.

With elast_design true and a wanted factor of 0.75, the present code has nowhere to take that value and hands 1.0 to ElasticCroSecState_EC3. With the new parameter, 0.75 reaches that constructor, and the same value reaches PlasticCroSecState_EC3 when elast_design is false. If the argument is omitted, both still get 1.0. Since the number now comes from outside, I refuse unusable values at the top of solve, before model.check_results_availability: 0.0, -1.0, NaN and infinity each raise ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN too, which a plain "less than or equal to zero" would let through. I set no upper limit, because I have no basis here for choosing one.

A test should pin down that omitting the factor and passing 1.0 explicitly give equal results in both design modes, and that the refused values throw. Whether 0.75 visibly moves a utilization depends on how the check classes use the factor, so a suitable member for that case still has to be checked. The comment saying the factor is fixed at 1.0 becomes false and has to change as well.

@@ -42,8 +42,19 @@
         double gamma_m1,
         bool with_details,
         out UtilizationResults model_util,
-        out string msg)
+        out string msg,
+        // National factor beta for the elastic and plastic checks; 1.0 when omitted.
+        double national_factor_beta = 1.0)
     {
+
+      // The negated comparison also refuses NaN.
+      if (!(national_factor_beta > 0.0) || double.IsInfinity(national_factor_beta))
+      {
+        throw new ArgumentOutOfRangeException(
+            "national_factor_beta",
+            national_factor_beta,
+            "The national factor beta must be a positive, finite number.");
+      }
 
       // Checked before any solver object is built.
       model.check_results_availability();
@@ -126,13 +137,13 @@
 
         CroSecState checkAlgo = null;
 
-        // Both check variants get the same inputs, with the factor labelled nationalFactor_beta
-        // fixed at 1.0.
+        // Both check variants get the same inputs, including the national factor beta chosen by
+        // the caller.
         if (elast_design) {
             checkAlgo = new ElasticCroSecState_EC3(
                 vElem,
                 canBuckle,
-                1.0 /*nationalFactor_beta*/,
+                national_factor_beta,
                 gamma_m0, gamma_m1,
                 lg, lamdaS);
         }
@@ -140,7 +151,7 @@
             checkAlgo = new PlasticCroSecState_EC3(
                 vElem,
                 canBuckle,
-                1.0/*nationalFactor_beta*/,
+                national_factor_beta,
                 gamma_m0, gamma_m1,
                 lg, lamdaS);
         }
